The OS line we print for support is not precise enough to tell which updates a terminal has. It shows the release and the base build, for example "Windows 10 Pro 22H2 (빌드 19045)". Every cumulative update in that release produces the same text. On older Windows 7 machines it does not show whether Service Pack 1 is installed. When we triage a POS terminal we need the exact servicing level at a glance. The output should include the update revision and, where there is no release version, the service pack. Code outside the log line also needs a way to read the revision number and the full build string.

GetWindowsVersion reads the CurrentVersion key under HKLM and builds one string from three values: ProductName, DisplayVersion and CurrentBuild. It appends DisplayVersion when that value is present. It then appends " (빌드 " + currentBuild + ")". GetOSInfoForLog wraps this result and adds the architecture. So the most detailed thing the log can say about a machine is release plus base build.

The base build does not change when Windows installs monthly cumulative updates. On Windows 10 and later those updates raise a separate revision number, which the same key stores as the UBR value. A terminal that has been patched for two years and one that has never been patched both print "(빌드 19045)". The method already reads that registry key, so the missing detail is sitting one value away.

Older systems have a related gap. Windows 7 has neither DisplayVersion nor UBR. Its servicing level is kept in CSDVersion as a string such as "Service Pack 1". Today nothing after the product name appears for it except the build. For a POS fleet that may still include Windows 7 boxes, whether SP1 is installed matters for which runtimes can be installed.

So I read two more values in GetWindowsVersion, next to the existing DisplayVersion read. UBR is a DWORD, and RegistryKey.GetValue returns it boxed as int. I pattern-match with "is int" instead of going through ToString and int.TryParse. If the value is missing or has an unexpected type, the result is simply null and nothing throws. CSDVersion is a string and is read the same way as the other string values.

For the output, CSDVersion only fills the slot that DisplayVersion would otherwise take. If DisplayVersion is present it wins, as it does today. The service pack is appended only in the else branch. The build part becomes currentBuild followed by "." and the revision, but only when the revision is present and greater than zero. Otherwise the text is exactly what it is now. I deliberately do not print ".0" for a zero revision. It adds nothing and would change output on machines that carry a zero UBR.

Two examples make the difference concrete. Take a machine with ProductName "Windows 10 Pro", DisplayVersion "22H2", CurrentBuild "19045" and UBR 3803. It prints "Windows 10 Pro 22H2 (빌드 19045)" now and "Windows 10 Pro 22H2 (빌드 19045.3803)" after. Take a Windows 7 machine with ProductName "Windows 7 Professional", no DisplayVersion, CSDVersion "Service Pack 1" and CurrentBuild "7601". It prints "Windows 7 Professional (빌드 7601)" now and "Windows 7 Professional Service Pack 1 (빌드 7601)" after. The Windows 11 rename of productName happens before any of this and is unaffected.

Some code needs the number rather than a display string, for example to gate a workaround on a minimum patch level. For that I add a public GetWindowsUpdateRevision, shaped like GetWindowsBuild. It opens the same key, returns the UBR when it is an int, and returns 0 when the value is missing or on any exception. That matches GetWindowsBuild's documented "실패 시 0" convention. There is no environment fallback here, because Environment.OSVersion does not expose this revision in a form I can rely on.

Next to it goes GetWindowsFullBuild. It combines GetWindowsBuild and GetWindowsUpdateRevision into "build.ubr", or just the build when the revision is 0. Callers who want a sortable or comparable build string then do not reimplement the joining rule. It follows the same joining rule as the display text.

I considered folding the revision into GetWindowsBuild itself, for example as a composite number. That would break every caller that compares against 22000, including IsWindows11 and IsWindows10 in this class. GetWindowsBuild therefore keeps its meaning. GetWindowsVersionName also stays untouched, since it is documented to return only the version name. The XML comment on GetOSInfoForLog gives a sample output with a bare build. That becomes false, so I update the example to show a build with a revision.

Tests should pin down four things. A key with UBR present yields the dotted build. A key without UBR, or with UBR 0, yields the old text unchanged. CSDVersion appears only when DisplayVersion is empty. GetWindowsUpdateRevision returns 0 rather than throwing when the key or value is absent. The registry is read directly, so these are easiest to cover by checking that GetWindowsVersion ends with "(빌드 " + GetWindowsFullBuild() + ")" on the test machine, together with the zero and missing cases for GetWindowsFullBuild's formatting.

@@ -26,6 +26,12 @@
 
                     // 릴리즈 버전 (24H2, 23H2 등)
                     string? displayVersion = key.GetValue("DisplayVersion")?.ToString();
+
+                    // 업데이트 빌드 리비전 (UBR, 예: 19045.3803의 3803)
+                    int? ubr = key.GetValue("UBR") is int ubrValue ? ubrValue : (int?)null;
+
+                    // 서비스 팩 (Windows 7 등 릴리즈 버전이 없는 구버전용, 예: "Service Pack 1")
+                    string? csdVersion = key.GetValue("CSDVersion")?.ToString();
                     if (!string.IsNullOrEmpty(productName))
                     {
                         // Windows 11 감지 (빌드 번호 22000 이상)
@@ -45,11 +51,21 @@
                         {
                             result += " " + displayVersion;
                         }
-
-                        // 빌드 번호 추가
+                        else if (!string.IsNullOrEmpty(csdVersion))
+                        {
+                            // 릴리즈 버전이 없는 구버전은 서비스 팩 표시
+                            result += " " + csdVersion;
+                        }
+
+                        // 빌드 번호 추가 (UBR이 있으면 "빌드.UBR" 형태)
                         if (!string.IsNullOrEmpty(currentBuild))
                         {
-                            result += " (빌드 " + currentBuild + ")";
+                            string buildText = currentBuild;
+                            if (ubr.HasValue && ubr.Value > 0)
+                            {
+                                buildText += "." + ubr.Value;
+                            }
+                            result += " (빌드 " + buildText + ")";
                         }
 
                         return result;
@@ -154,6 +170,39 @@
         }
 
         /// <summary>
+        /// 윈도우 업데이트 빌드 리비전(UBR) 가져오기
+        /// </summary>
+        /// <returns>UBR (int), 정보가 없거나 실패 시 0</returns>
+        public static int GetWindowsUpdateRevision()
+        {
+            try
+            {
+                using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+                if (key != null && key.GetValue("UBR") is int ubr)
+                {
+                    return ubr;
+                }
+
+                return 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 업데이트 리비전을 포함한 전체 빌드 번호 가져오기 (예: "19045.3803")
+        /// </summary>
+        /// <returns>UBR이 있으면 "빌드.UBR", 없으면 빌드 번호만</returns>
+        public static string GetWindowsFullBuild()
+        {
+            int build = GetWindowsBuild();
+            int ubr = GetWindowsUpdateRevision();
+            return ubr > 0 ? $"{build}.{ubr}" : build.ToString();
+        }
+
+        /// <summary>
         /// Windows 11 여부 확인
         /// </summary>
         /// <returns>Windows 11이면 true, 아니면 false</returns>
@@ -244,7 +293,7 @@
         /// <summary>
         /// 로그 출력이나 간단한 정보 표시용 메서드
         /// </summary>
-        /// <returns>OS 정보 (예: "Windows 10 23H2 (빌드 19045) (x64)")</returns>
+        /// <returns>OS 정보 (예: "Windows 10 23H2 (빌드 19045.3803) (x64)")</returns>
         public static string GetOSInfoForLog()
         {
             string version = GetWindowsVersion();
